The closest-game and biggest-blowout stat records each spell out the same transposition: keep the month, swap the player's score with the opponent's. The two bodies differ only in the type they create, and one comment already just points at the other. A later correction to one can easily miss the other, and the two stats would then disagree about the opponent's view. We want that rule stated once for both records. Inverted results, the serialized contract and everything callers use on these types must stay exactly as they are.

Both ClosestGameStatDto and BiggestBlowoutStatDto override Invert with an object initializer that copies Month, takes Score from OpponentScore and takes OpponentScore from Score. Apart from the class name after new, the two initializers are the same. The comment in the second even says it is the same swap as in ClosestGameStatDto, so the duplication is acknowledged but held together only by a sentence. Nothing makes the two agree if somebody touches one of them.

The kind of slip I worry about is quiet. If the two score assignments in a single class are turned the wrong way round, the result is still a valid record with plausible numbers, just seen from the wrong side. The compiler cannot help, because all three properties are int. Stating the rule once does not make a slip impossible, but it means the two stats cannot drift apart, and a reader has only one place to check.

The obvious object-oriented answer is an intermediate abstract class holding Month, Score and OpponentScore, with both records deriving from it. I reject that because these are protobuf contracts. Each class carries ProtoContract, and Month carries ProtoMember(1) on the class that declares it. As far as I know protobuf-net ties member numbers to the declaring type, so moving the properties up would probably alter how the records are described to the serializer, and possibly what ends up in saved or transmitted data. A tidy-up should not carry that risk.

Another candidate is to clone the object in the base class and let each subclass swap in place. That would also absorb the copying of the shared fields that the header comment attributes to GetInverted. But it changes the meaning of Invert for every subclass, including any whose override does not build a fresh object, and it is a larger step than this duplication calls for. I prefer to leave the abstract Invert method and its signature alone and share only what the two overrides have in common.

So I settle on a small internal interface, IScoredGame, that names the three properties, and an internal static class, ScoredGameInverter, with one generic method, FillInverted. The records implement the interface with the properties they already have, which stay declared where they are with their attributes untouched. An interface adds no fields and leaves the base class of both records as PvPCustomStatDto. Each Invert then becomes one line that hands over itself and a new instance of its own type.

I let the caller pass the new instance rather than have the helper create it through a new() constraint. The concrete type stays visible in each override, and no construction goes through generic activation, which in C# usually means a reflective call. The type parameter is constrained to class as well as to IScoredGame. That way the method always writes to the object it was given and never to a copied value, and the returned T converts to PvPCustomStatDto without a cast in both overrides.

Take a closest game with Month 3, Score 21 and OpponentScore 17. Today the initializer yields a new ClosestGameStatDto with Month 3, Score 17 and OpponentScore 21, and the source still holds 21 and 17. With the shared method, the target receives Month 3, then 17 from the source's OpponentScore, then 21 from the source's Score. The outcome is identical, and since only the target is written to, the source is again left as it was.

A blowout with Month 11, Score 30 and OpponentScore 2 behaves alike: now and afterwards the result is a BiggestBlowoutStatDto with Month 11, Score 2 and OpponentScore 30. A tie, say 14 to 14, comes back with equal scores in a separate object either way. There is one trap in the new form that the initializers do not have: if source and target were the same object, the second assignment would overwrite Score before the third reads it, and both sides would end up equal. Neither override can cause that, because each passes a freshly built instance, but I want the method's comment to say that the target must be a separate object.

Outside this code, the client's serializers read and assign Month, Score, OpponentScore, CreationDate and TotalPlayed directly, and one of them constructs BiggestBlowoutStatDto with its default constructor. All of that still compiles against the same public members, with the same types and the same setters. The new interface and helper are internal, so the public members of the records do not grow.

The shared date and play count need no attention here. The header comment describes GetInverted as calling Invert and then copying the base fields onto the result, and the helper's result reaches it through the same return value as before. I only extend that header so that it says the two score records share their swap. The worked example now written inside ClosestGameStatDto moves to the shared method, where it holds for both.

A test should go through GetInverted, since Invert is protected. For each of the two records it should use unequal scores and a non-default month, then check the concrete type of the result, the kept month, the two swapped scores, and that the source is a different, unchanged object. Inverting twice should give back the starting values. Separately, a check of the serialized bytes against a fixed sample for both records is worth having, because it would catch anyone who later moves the properties into a common base class.

@@ -2,7 +2,8 @@
  * Defines protobuf head-to-head stat records that share a creation date and a play count, and lets
  * a caller get the same stat seen from the opponent's side. GetInverted calls the subclass's
  * Invert, then copies the shared base fields onto the result, so subclasses only swap their own
- * fields.
+ * fields. The two records that hold the scores of one game share a single swap, written in
+ * ScoredGameInverter.
  */
 using System;
 using ProtoBuf;
@@ -38,6 +39,39 @@
         protected abstract PvPCustomStatDto Invert();
     }
 
+    /// <summary>
+    /// The month and both scores of one game, as held by the stats that single out a game.
+    /// This is an interface and not a base class on purpose: the ProtoMember numbers have to stay
+    /// on the properties of each serialized class.
+    /// </summary>
+    internal interface IScoredGame
+    {
+        int Month { get; set; }
+
+        int Score { get; set; }
+
+        int OpponentScore { get; set; }
+    }
+
+    internal static class ScoredGameInverter
+    {
+        /// <summary>
+        /// Fills target with the source game as the opponent sees it, and returns target.
+        /// Example: Month 3, Score 21, OpponentScore 17 becomes Month 3, Score 17,
+        /// OpponentScore 21, and the source keeps its values.
+        /// </summary>
+        internal static T FillInverted<T>(IScoredGame source, T target)
+            where T : class, IScoredGame
+        {
+            // target must be a separate object: Score is overwritten before source.Score is read.
+            target.Month = source.Month;
+            target.Score = source.OpponentScore;
+            target.OpponentScore = source.Score;
+
+            return target;
+        }
+    }
+
     [ProtoContract]
     public class CloseGamesStatDto : PvPCustomStatDto
     {
@@ -53,7 +87,7 @@
     }
 
     [ProtoContract]
-    public class ClosestGameStatDto : PvPCustomStatDto
+    public class ClosestGameStatDto : PvPCustomStatDto, IScoredGame
     {
         [ProtoMember(1)]
         public int Month { get; set; }
@@ -66,19 +100,12 @@
 
         protected override PvPCustomStatDto Invert()
         {
-            // Example: Month 3, Score 21, OpponentScore 17 becomes Month 3, Score 17,
-            // OpponentScore 21, and the original keeps its values.
-            return new ClosestGameStatDto
-                   {
-                       Month = this.Month,
-                       Score = this.OpponentScore,
-                       OpponentScore = this.Score
-                   };
+            return ScoredGameInverter.FillInverted(this, new ClosestGameStatDto());
         }
     }
 
     [ProtoContract]
-    public class BiggestBlowoutStatDto : PvPCustomStatDto
+    public class BiggestBlowoutStatDto : PvPCustomStatDto, IScoredGame
     {
         [ProtoMember(1)]
         public int Month { get; set; }
@@ -91,13 +118,7 @@
 
         protected override PvPCustomStatDto Invert()
         {
-            // Same swap as ClosestGameStatDto, with Month carried over unchanged.
-            return new BiggestBlowoutStatDto
-                   {
-                       Month = this.Month,
-                       Score = this.OpponentScore,
-                       OpponentScore = this.Score
-                   };
+            return ScoredGameInverter.FillInverted(this, new BiggestBlowoutStatDto());
         }
     }
 }
